A monthly reset configured for day 29, 30 or 31 cannot be used safely: in any month that lacks that day, working out the next time throws instead of returning a date. Let content schedules reset at month end. A configured day past the end of a month should mean that month's last day, and the schedule should return to the configured day in longer months. Schedules that work today must keep their times.

In the monthly branch of GetNextTime, the candidate is built by passing dayOfMonth straight to the DateTime constructor together with the current year and month. That only works if the current month has such a day. With dayOfMonth 31, hour 5 and minute 0 on 10 April 2024, the constructor throws ArgumentOutOfRangeException, so no reset time comes back at all. EmergenceRaidInstance takes the Ticks of GetNextInitTime directly, so an exception there probably reaches the raid code. The comment above the branch already admits the limitation. In effect a month-end reset cannot be expressed, although day 31 is the natural way to write it.

The step to the following month already behaves the way I want. On 31 January 2024 at 06:00 with the same settings, AddMonths(1) turns 31 January into 29 February, because AddMonths shortens the day to fit. So the code already treats a missing day as the month's last day when it moves forward, and only refuses when it starts inside the short month. Using the last day in both cases is the consistent reading, and it needs no new field or special value in the data.

Clamping the day and keeping AddMonths(1) is not enough. On 30 April 2024 at 06:00, the clamped candidate of 30 April 05:00 has passed, and AddMonths(1) would give 30 May, losing the configured 31. I therefore build each candidate from the configured day: once for the current month and, if that has passed, once for the month after. To find that month I step from the first of the current month, which always exists and also carries December into January of the next year. A small helper, GetTimeInMonth, takes the smaller of the configured day and DateTime.DaysInMonth. The results are then 30 April 05:00 on 10 April, and 31 May 05:00 on 30 April at 06:00.

Where the current month does contain the configured day, nothing moves: day 15 on the 20th still gives the 15th of next month, and the 31 January case still gives 29 February. The comparison stays strict, so a moment exactly equal to now is still returned. A negative day still throws, since the minimum leaves it negative. A day above 31, which always throws today, becomes month end as well; I accept that because it follows the same rule. I also read the clock once in this branch, so that the month used for the candidate and the moment compared against it cannot straddle midnight at a month boundary.

Tests should pin down day 31 in a 30-day month before and after the reset moment, day 30 in February in both leap and ordinary years, the return to 31 in May, and the December rollover. The branch reads DateTime.Now itself, so those cases need a controlled system clock or a check of the helper through reflection; adding a clock parameter would go beyond what this needs.

@@ -81,14 +81,18 @@
     {
         DateTime nextMonth;
         // Monthly mode: a nonzero day of month is used in the current month, and if that moment
-        // has passed it moves one month later. Example: on the 20th, day 15 gives the 15th of next
-        // month. A day that the current month lacks makes the DateTime constructor throw.
+        // has passed it is used in the following month. Example: on the 20th, day 15 gives the
+        // 15th of next month. A day that a month lacks falls on the last day of that month, so
+        // day 31 gives April 30 and then May 31.
         if (dayOfMonth != 0)
         {
-            nextMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, dayOfMonth, hour, minute, 0);
-            if (DateTime.Now > nextMonth)
+            DateTime now = DateTime.Now;
+            nextMonth = GetTimeInMonth(now.Year, now.Month, dayOfMonth, hour, minute);
+            if (now > nextMonth)
             {
-                nextMonth = nextMonth.AddMonths(1);
+                // Built again from the configured day, so a shortened day does not carry over.
+                DateTime followingMonth = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+                nextMonth = GetTimeInMonth(followingMonth.Year, followingMonth.Month, dayOfMonth, hour, minute);
             }
         }
         else if (dayOfWeek != -1)
@@ -132,6 +136,17 @@
         return nextMonth;
     }
 
+    /// <summary>
+    /// Returns the given time on dayOfMonth of the month, or on the month's last day when the
+    /// month is shorter than that.
+    /// </summary>
+    private DateTime GetTimeInMonth(int year, int month, int dayOfMonth, int hour, int minute)
+    {
+        int nDay = Math.Min(dayOfMonth, DateTime.DaysInMonth(year, month));
+
+        return new DateTime(year, month, nDay, hour, minute, 0);
+    }
+
     public string[] GetSeasonCycle()
     {
         // Returns a new array copied from the stored list.
